Every press of the left or right arrow in the settings dialog makes a fresh copy of the player's animator controller for the preview. The copy from the previous press, and the one on screen when the dialog is cleared, is simply dropped and never destroyed. Flipping through looks, or opening the dialog many times, keeps adding orphaned controller objects that stay in memory. The copies the dialog makes itself should be destroyed once they are replaced or the dialog is cleared or destroyed. The preview and the saved player type should behave exactly as they do now.

Today `leftBtnAction` and `rightBtnAction` each end the same way. They store the new `PlayerType` on `GameManager.Instance.nowData`, then assign `Instantiate(Resources.Load(GameDataModel.playerAnime(...))) as RuntimeAnimatorController` to `player.runtimeAnimatorController`, and then set `move_dir` to 0. `clear` later sets `player.runtimeAnimatorController = null`. Nothing anywhere calls `Destroy` on a controller.

That is the leak. `Instantiate` on a loaded asset makes a new runtime object. Unlike a GameObject, that object is not tied to anything in the scene, so overwriting the reference does not get rid of it. It stays alive until someone destroys it or the engine's unused-asset sweep runs. So every arrow press abandons the previous clone, and every `clear` abandons the last one. As an example, say the dialog is opened with type 0 and the right arrow is pressed five times. Five clones are created for types 1 to 5. Four are orphaned by later presses and the fifth is orphaned by `clear`. Another five presses on the next opening add five more. The count only grows.

I want the dialog to own the copies it creates. A private field, `previewController`, holds the clone currently made by the arrows. A small `showPreview(type)` helper does the load and instantiate, puts the clone on the animator and sets `move_dir` to 0, just as both actions do now. After the new controller is in place, it destroys the previous clone. Both arrow actions then call this helper instead of repeating the two lines. The wrap-around logic stays exactly where it is, so the type arithmetic does not change: left still goes from 0 to 7, right from 7 to 0.

The order inside `showPreview` matters a little. I assign the new clone to the animator first and destroy the old one afterwards. `Destroy` is deferred to the end of the frame anyway, but this way the animator never points at an object that is about to go away. Anything that reads `player.runtimeAnimatorController` in between sees the new controller. The host code that prints `runtimeAnimatorController.name` still sees a controller made by `Instantiate`, so the name it prints keeps the same form as today.

`clear` gets a `releasePreview` helper in place of the bare null assignment. It detaches whatever controller is on the animator, exactly as the old line did. Then, if `previewController` is set, it destroys it and nulls the field. Because `initSetting` calls `clear` first, reopening the dialog also disposes of anything left from a previous session that was not cleared.

There is one controller I deliberately do not destroy: the one the opener puts on the animator. The office scene assigns its own `Instantiate`d controller right after `initSetting`. It is probably a clone too, but the dialog has no way to tell whether a controller assigned from outside is a private copy or a shared asset from `Resources.Load`. Destroying an asset is refused with an error, and destroying something another script still uses would be worse. So a controller set from outside is only detached, as today, and the fix covers the copies the dialog makes itself. Those copies are the part that grows with use. The opener's copy is one per opening and is the opener's responsibility.

I considered a simpler route: drop `Instantiate` and assign the loaded asset directly. That would avoid clones entirely, but it changes the controller's name from the clone form to the plain asset name. The host code prints that name, so the visible output would change. It would also make the dialog's preview share one controller object with anything else that loads the same asset. Keeping the clone and owning its lifetime changes nothing anyone reads.

Edge cases. The first arrow press after opening has no previous dialog clone, so nothing is destroyed and the opener's controller is just replaced on the animator, as before. Pressing arrows after `clear` has run (listeners are gone, so that can only happen through direct calls) simply creates a new tracked clone. Calling `clear` twice is harmless, because the second call finds `previewController` already null. If the dialog object itself is destroyed without `clear`, the last clone would leak, so I add an `OnDestroy` that calls `releasePreview`. During teardown the `player` Animator may already be gone, so that one helper checks `player` before touching it. Without that check the destroy path could throw on a dead reference. If `Resources.Load` returns nothing, `Instantiate` throws just as it does now, before any field is changed.

Comments need to keep up. The file header gains a sentence saying the preview copies are destroyed when replaced or cleared. `leftBtnAction`'s summary currently says the controller "is loaded and instantiated for the preview". That stays true, but I extend it to mention that the previous copy is destroyed. The summary on `clear` says it "blanks the preview animator and sprite". I reword it so it says the preview controller is detached and the dialog's own copy destroyed.

No caller has to change. `initSetting`, `clear`, and the public fields `player` and `playerRender` keep their names and signatures. The office scene's sequence of `initSetting`, assigning a controller, setting `move_dir` and later `clear` behaves as before. The only difference is that `clear` now also disposes of any clone the arrows made in between. `playerRender.sprite = null` stays in `clear` untouched.

A test should pin down the object count. Open the dialog and record how many `RuntimeAnimatorController` instances `Resources.FindObjectsOfTypeAll` reports. Invoke the right button five times, wait one frame for the deferred destroys, and check that only one dialog-made clone exists beyond the baseline plus the opener's copy. Then call `clear`, wait a frame, and check that the dialog's clone is gone and the animator's controller is null. A second test presses left from type 0 and checks that the type is 7 and the controller's name still carries the clone form, so the host's description output is unchanged.

@@ -2,6 +2,8 @@
  * Binds the settings dialog's sound toggle, language dropdown and player look picker to
  * GameManager. initSetting wires the controls and clear unwires them. initSetting calls clear
  * first, so opening the dialog again does not stack listeners.
+ * The preview controller copies made by the arrow buttons are owned by the dialog and destroyed
+ * when they are replaced, when the dialog is cleared, or when it is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
   public SpriteRenderer playerRender;
   public Button leftBtn;
   public Button rightBtn;
+
+  // Controller copy made by the arrow buttons; destroyed when replaced or when the dialog is cleared.
+  RuntimeAnimatorController previewController;
 
   void Start () {
   }
@@ -58,7 +63,7 @@
   /// <summary>
   /// Steps PlayerType down by one, wrapping from 0 to 7 across the eight PLAYER_TYPE values. The
   /// setter saves, then the matching animator controller is loaded and instantiated for the
-  /// preview.
+  /// preview, and the copy made by the previous press is destroyed.
   /// </summary>
   void leftBtnAction(){
     SoundManager.Instance.PlayOneShotSE("sound/soundeffect-lab/decision22");
@@ -68,8 +73,7 @@
       nowType = 7;
     }
     GameManager.Instance.nowData.PlayerType = (GameDataModel.PLAYER_TYPE)nowType;
-    player.runtimeAnimatorController = Instantiate(Resources.Load(GameDataModel.playerAnime(GameManager.Instance.nowData.PlayerType))) as RuntimeAnimatorController;
-    player.SetInteger ("move_dir", 0);
+    showPreview(GameManager.Instance.nowData.PlayerType);
   }
   /// <summary>
   /// Same as leftBtnAction but steps up, wrapping from 7 to 0.
@@ -82,12 +86,44 @@
       nowType = 0;
     }
     GameManager.Instance.nowData.PlayerType = (GameDataModel.PLAYER_TYPE)nowType;
-    player.runtimeAnimatorController = Instantiate(Resources.Load(GameDataModel.playerAnime(GameManager.Instance.nowData.PlayerType))) as RuntimeAnimatorController;
-    player.SetInteger ("move_dir", 0);
+    showPreview(GameManager.Instance.nowData.PlayerType);
   }
 
   /// <summary>
-  /// Also blanks the preview animator and sprite.
+  /// Shows the given player type in the preview. The dialog makes its own copy of the controller,
+  /// and the copy made by the previous press is destroyed once the new one is on the animator.
+  /// </summary>
+  void showPreview(GameDataModel.PLAYER_TYPE type){
+    RuntimeAnimatorController previous = previewController;
+    previewController = Instantiate(Resources.Load(GameDataModel.playerAnime(type))) as RuntimeAnimatorController;
+    player.runtimeAnimatorController = previewController;
+    player.SetInteger ("move_dir", 0);
+    if(previous != null){
+      Destroy(previous);
+    }
+  }
+
+  /// <summary>
+  /// Takes the controller off the preview animator and destroys the dialog's own copy. A controller
+  /// that was put on the animator from outside is only detached, because it may be a shared asset.
+  /// </summary>
+  void releasePreview(){
+    if(player != null){
+      player.runtimeAnimatorController = null;
+    }
+    if(previewController != null){
+      Destroy(previewController);
+      previewController = null;
+    }
+  }
+
+  void OnDestroy(){
+    releasePreview();
+  }
+
+  /// <summary>
+  /// Also blanks the preview sprite and detaches the preview controller, destroying the copy made
+  /// by the arrow buttons.
   /// </summary>
   public void clear() {
     soundSettingToggle.onValueChanged.RemoveAllListeners();
@@ -95,7 +131,7 @@
     languageSettingDropDown.Hide();
     leftBtn.onClick.RemoveAllListeners();
     rightBtn.onClick.RemoveAllListeners();
-    player.runtimeAnimatorController = null;
+    releasePreview();
     playerRender.sprite = null;
   }
 
